The kit's Boot, Misc and Drivers source folders are available only as copy patterns ending in \*, such as the working directory plus BootCdKit\Misc\*. A job that wants to check that one of these folders exists, list its contents or point a subclass at a different folder has to strip the wildcard by hand. We want each of these three folders exposed as a plain directory path as well. The existing pattern paths must keep returning exactly what they return today, and should follow the plain directory wherever it can be overridden.

Today the three kit source folders for boot files, miscellaneous PE files and drivers are stored as relative fragments that already end in a wildcard: @"BootCdKit\Boot\*", @"BootCdKit\Misc\*" and @"BootCdKit\Drivers\*". BootPath, PeMiscFilesDirectory and DriversDirectory each join one of these fragments to WorkingDirectory.Value with Path.Combine. The comment on _miscFilesDirectory says this directly: a trailing \* survives Path.Combine, so these getters return copy patterns, not directory names. The registry settings fragment is the only kit folder fragment without the wildcard, and its comment points out that difference.

That gives callers a pattern and nothing else. A pattern is the right input for a copy step, but it is the wrong input for Directory.Exists, Directory.EnumerateFiles or any check that the kit was unpacked correctly. A caller that wants the folder has to take the pattern apart, by trimming "\*" or by calling Path.GetDirectoryName. Either way it depends on a detail of how the fragment happens to be spelled. There is also no clean way for a subclass to relocate one of these folders. A subclass can override PeMiscFilesDirectory or DriversDirectory, but then it has to rebuild the wildcard ending itself.

I am going to keep the folder and the wildcard apart. The three fragments become plain relative folders, @"BootCdKit\Boot", @"BootCdKit\Misc" and @"BootCdKit\Drivers", and a new private field _copyAllFilesPattern holds "*". Three new properties expose the plain folders: BootSourceDirectory, PeMiscFilesSourceDirectory and DriversSourceDirectory. Each joins WorkingDirectory.Value to the matching fragment. The existing pattern getters are then built from those directories by appending the pattern. A small protected helper, AppendCopyAllPattern, does that append. Subclasses such as Windows10X64WorkingPathsProvider can also use it to make the same kind of pattern for their own kit folders. Its name is chosen to be distinctive. It probably does not clash with anything in WorkingPathsProviderBase, but that still has to be checked.

The existing results must not move, so I work through an example. Suppose the working directory is C:\App\bin\..\ as in the comment on PeMiscFilesDirectory. Today Path.Combine(@"C:\App\bin\..\", @"BootCdKit\Misc\*") gives C:\App\bin\..\BootCdKit\Misc\*. After the change, PeMiscFilesSourceDirectory gives Path.Combine(@"C:\App\bin\..\", @"BootCdKit\Misc"), which is C:\App\bin\..\BootCdKit\Misc. Path.Combine of that with "*" inserts one separator and gives C:\App\bin\..\BootCdKit\Misc\*. That is character for character what the property returns today. The same holds for Boot and Drivers, for example C:\App\bin\..\BootCdKit\Drivers\*. The .. segment is still left in place, as the existing comment describes.

There was a simpler option: keep the wildcard fragments and derive the directories from the patterns with Path.GetDirectoryName. I am not taking it, for three reasons. First, it would make the plain directory depend on the pattern, which is the wrong way round. Second, it would stop a subclass from moving the folder through the directory property. Third, GetDirectoryName also normalises separators in some cases, which the pattern getters never do. Building the pattern from the directory keeps both values as plain string joins, consistent with every other getter in the class.

Virtual or not follows what the class already does. PeMiscFilesDirectory and DriversDirectory are virtual, so PeMiscFilesSourceDirectory and DriversSourceDirectory are virtual too, and the pattern getters read them through the property, not through the field. So a subclass that overrides only the source directory moves the pattern with it. This is the same as how UltraVncIniFilePath follows UltraVncDestinationDirectory and AADriversDestinationDirectory follows PeMiscFilesDestinationDirectory. The reverse does not hold. A subclass that overrides only the pattern getter leaves the directory where it was, and I will say so in the comments.

BootPath is deliberately not virtual. Its comment states that subclasses cannot relocate the boot source pattern. If BootSourceDirectory were virtual, that statement would become false through a side door. So BootSourceDirectory stays non-virtual, and the comment in BootPath now says that neither the pattern nor its directory can be relocated.

Several comments become wrong once the fragments lose their wildcard, and I am fixing each of them. The comment on _miscFilesDirectory about a trailing \* surviving Path.Combine turns into one comment above the three folder fragments. It explains that they name plain folders and that the pattern getters add the \* ending. The registry settings comment says its fragment, "unlike the Boot, Misc and Drivers ones", has no wildcard. That contrast no longer exists, so it becomes a plain statement that the fragment names a folder. The PeMiscFilesDirectory example moves: the directory example goes to the new source property, and the pattern getter keeps the \* version. The file's header comment gets a sentence saying these three folders are offered both ways.

Nothing here touches the file system. The class header says every getter recomputes its path on each read and touches no file, and the new properties and the helper keep to that. They build strings only. Checking existence stays a job for the caller, which is the point of giving it a real directory.

There are a few edge cases. If a subclass overrides a source directory and returns it with a trailing separator, such as D:\Kit\Misc\, Path.Combine does not add a second one, and the pattern is D:\Kit\Misc\*. If a subclass returns an empty string, Path.Combine("", "*") gives just "*". That is a relative pattern, and it would probably copy from the process's current directory. This is no worse than today's behaviour for an override that returns nonsense, so I am not adding a guard. If a subclass returns null, Path.Combine throws ArgumentNullException, again as any other getter here would.

The new members are not on IWorkingPathsProvider. That interface is defined elsewhere, and extending it is a separate decision that affects every implementation. For now, callers that hold the concrete provider type, or that cast to AbstractWorkingPathsProvider, can use the plain directories. Every existing interface member keeps its signature and its value.

Windows10X64WorkingPathsProvider derives from this class. It does not need to change, because it does not refer to the private fields and gains the new properties automatically. It supplies its own platform-specific source locations through the abstract members. Whether any of those are wildcard patterns that could use AppendCopyAllPattern is worth a later look, but nothing forces that now.

A test should pin the compatibility first. For a fixed working directory, BootPath, PeMiscFilesDirectory and DriversDirectory must equal the strings they produce today, such as C:\App\bin\..\BootCdKit\Misc\*. The new source properties should equal the same strings without the final \*. A test subclass that overrides PeMiscFilesSourceDirectory to D:\Kit\Misc should see PeMiscFilesDirectory become D:\Kit\Misc\*, with PeMiscFilesDestinationDirectory and StartnetCmdFilePath unchanged. A similar override of DriversSourceDirectory should move DriversDirectory.

The fragments do not end up in any stored format or setting. They are private fields combined at read time, so changing their values while keeping every public result identical is safe. The field names stay as they are because nothing outside the class can see them anyway.

@@ -5,7 +5,9 @@
  * UnpackedObnoriaDirectory or the ISO staging tree under IsoSourcesDirectory. Platform-specific
  * source locations are left abstract for subclasses such as Windows10X64WorkingPathsProvider. Some
  * destinations are built from other virtual properties, so overriding one of those also moves the
- * paths derived from it. Every getter recomputes its path on each read and touches no file.
+ * paths derived from it. The Boot, Misc and Drivers kit folders are offered twice: as plain source
+ * directories and as copy patterns, which are those directories followed by \*. Every getter
+ * recomputes its path on each read and touches no file.
  */
 using System.IO;
 using Replay.Core.Contracts.BootCdBuilder;
@@ -21,21 +23,28 @@
         /// everything before a rooted part, so a leading backslash would make the result escape the
         /// working or temp directory.
         /// </summary>
-        private readonly string _bootFilesDirectory = @"BootCdKit\Boot\*";
+        /// <summary>
+        /// The Boot, Misc and Drivers fragments name plain kit folders without any wildcard. The
+        /// source directory getters return them joined to the working directory as they are. The
+        /// copy pattern getters add _copyAllFilesPattern to those directories, so the patterns end
+        /// in \* while the folders themselves are still available as plain directory names.
+        /// </summary>
+        private readonly string _bootFilesDirectory = @"BootCdKit\Boot";
         private readonly string _bootFilesDestDirectory = @"Program Files\RalriDor\URC\Boot";
-        /// <summary>
-        /// A trailing \* survives Path.Combine unchanged, so getters built from such fields return
-        /// copy patterns rather than plain directory names.
-        /// </summary>
-        private readonly string _miscFilesDirectory = @"BootCdKit\Misc\*";
+        private readonly string _miscFilesDirectory = @"BootCdKit\Misc";
         private readonly string _miscFilesDestDirectory = @"Windows\System32";
         private readonly string _startnetCmdFilePath = "startnet.cmd";
-        private readonly string _driversFilesDirectory = @"BootCdKit\Drivers\*";
+        private readonly string _driversFilesDirectory = @"BootCdKit\Drivers";
         private readonly string _driversFilesDestDirectory = @"Drivers";
+        /// <summary>
+        /// The last segment of every copy pattern; Path.Combine puts a separator in front of it,
+        /// which gives the \* ending that selects everything directly inside a folder.
+        /// </summary>
+        private readonly string _copyAllFilesPattern = "*";
         private readonly string _registrySettingsDirectory = @"BootCdKit\RegistrySettings";
         /// <summary>
         /// Only a file name; RegistrySettingsFilePath joins it to the registry settings directory,
-        /// whose fragment, unlike the Boot, Misc and Drivers ones, carries no wildcard.
+        /// whose fragment, like the Boot, Misc and Drivers ones, names a plain folder.
         /// </summary>
         private readonly string _registrySettingsFilePath = "AASystem.reg";
         private readonly string _rrcDestDirectory = @"Program Files\RalriDor\URC";
@@ -58,6 +67,17 @@
         #endregion
 
         /// <summary>
+        /// Turns a plain directory into the copy pattern that selects everything directly inside
+        /// it, for example C:\Kit\Misc into C:\Kit\Misc\*. Like the other getters it only builds a
+        /// string and never looks at the file system. Subclasses can use it to derive patterns for
+        /// their own kit folders in the same way.
+        /// </summary>
+        protected string AppendCopyAllPattern(string directory)
+        {
+            return Path.Combine(directory, _copyAllFilesPattern);
+        }
+
+        /// <summary>
         /// Source locations that differ by platform; each concrete provider supplies its own kit
         /// fragments for them.
         /// </summary>
@@ -85,14 +105,32 @@
 
         public abstract string StartupMenuDirectory { get; }
 
-        public virtual string PeMiscFilesDirectory
+        /// <summary>
+        /// The kit folder holding the miscellaneous PE files, as a plain directory that can be
+        /// checked or enumerated. Overriding it also moves PeMiscFilesDirectory.
+        /// </summary>
+        public virtual string PeMiscFilesSourceDirectory
         {
             get
             {
                 // Example: with the working directory C:\App\bin\..\ this yields
-                // C:\App\bin\..\BootCdKit\Misc\*; the .. is left in place and resolved by the file
+                // C:\App\bin\..\BootCdKit\Misc; the .. is left in place and resolved by the file
                 // system when the path is used.
                 return Path.Combine(WorkingDirectory.Value, _miscFilesDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Copy pattern for everything in PeMiscFilesSourceDirectory. Overriding this property
+        /// alone leaves PeMiscFilesSourceDirectory where it is.
+        /// </summary>
+        public virtual string PeMiscFilesDirectory
+        {
+            get
+            {
+                // Example: with the working directory C:\App\bin\..\ this yields
+                // C:\App\bin\..\BootCdKit\Misc\*.
+                return AppendCopyAllPattern(PeMiscFilesSourceDirectory);
             }
         }
 
@@ -257,13 +295,25 @@
             }
         }
 
+        /// <summary>
+        /// The kit folder holding the boot files, as a plain directory. Not virtual, like BootPath,
+        /// which is derived from it.
+        /// </summary>
+        public string BootSourceDirectory
+        {
+            get
+            {
+                return Path.Combine(WorkingDirectory.Value, _bootFilesDirectory);
+            }
+        }
+
         public string BootPath
         {
             get
             {
-                // Not virtual, so subclasses cannot relocate the boot source pattern or
-                // BootDestinationPath.
-                return Path.Combine(WorkingDirectory.Value, _bootFilesDirectory);
+                // Not virtual, so subclasses cannot relocate the boot source pattern, its
+                // directory or BootDestinationPath.
+                return AppendCopyAllPattern(BootSourceDirectory);
             }
         }
 
@@ -275,11 +325,27 @@
             }
         }
 
+        /// <summary>
+        /// The kit folder holding the drivers, as a plain directory. Overriding it also moves
+        /// DriversDirectory.
+        /// </summary>
+        public virtual string DriversSourceDirectory
+        {
+            get
+            {
+                return Path.Combine(WorkingDirectory.Value, _driversFilesDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Copy pattern for everything in DriversSourceDirectory. Overriding this property alone
+        /// leaves DriversSourceDirectory where it is.
+        /// </summary>
         public virtual string DriversDirectory
         {
             get
             {
-                return Path.Combine(WorkingDirectory.Value, _driversFilesDirectory);
+                return AppendCopyAllPattern(DriversSourceDirectory);
             }
         }
 
